Assigning a loan term in years to a mortgage simulation silently overwrites the stored months, so a 30-month term can become 24 with no sign of it. We want a trace warning when leftover months are lost this way, with stored values unchanged.

The LoanYears setter stores the years and then sets _loanMonths to value * 12, and its comment says that whichever setter runs last decides both values. That is fine when someone picks a new term. It is a trap when the years assigned are only the whole-year reading of a month count already held: the odd months vanish and nothing records it. The item also travels as a service response through the Refit client, so a deserializer probably assigns both properties one after the other, which is just how this can happen unnoticed.

I want the warning in this setter, before either field is written, because at that point the old month count, the old years and the incoming years are all at hand. Warning on every mismatch between value * 12 and _loanMonths would be noise, since moving from 30 months to 25 years is a deliberate change. So I also require the incoming value to equal the current _loanYears. Rejecting the value or keeping the odd months would alter results that callers get today, so I leave both assignments alone. A shared model has no logger here, and Trace from the standard library needs no new dependency.

Take an item with Id 7 that holds 30 months and 2 years. Assigning LoanYears = 2 today leaves 24 months and says nothing. With the check it still leaves 24 months, but a warning names item 7, the 2 years, the 30 months held and the 24 that replace them. Assigning 25 to the same item gives 300 months both ways, with no warning.

A null value skips the check, and so does a first assignment on an item with no months set, because _loanYears is still null then. Holding 24 months and assigning 2 stays quiet as well, since nothing is lost. Id may still be 0 if it has not been set by then, so the month figures matter more for tracing the case. A test should attach a trace listener and pin one warning for 30 months then 2 years, none for 24 then 2, none for 30 then 25 and none for null, along with the resulting months in each case.

@@ -9,6 +9,7 @@
 using Valratra.Meldavo.SharedModel.Enums.MortgageBroker;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Valratra.Meldavo.SharedModel.Models.MortgageBroker
 {
@@ -41,6 +42,21 @@
             get => _loanYears; 
             set
             {
+                // LoanYears holds whole years only, so a term of 30 months reads as 2 years. Writing
+                // that same 2 back cuts the term to 24 months, which is easy to miss when both
+                // properties are copied or deserialized one after the other. A different number of
+                // years is a deliberate change of term and is not reported.
+                if (value.HasValue && value == _loanYears && value * 12 != _loanMonths)
+                {
+                    Trace.TraceWarning(
+                        "{0} {1}: setting LoanYears to {2} replaces LoanMonths {3} with {4}.",
+                        nameof(ProspectMortgageBrokerSimulationItem),
+                        Id,
+                        value,
+                        _loanMonths,
+                        value * 12);
+                }
+
                 _loanYears = value;
                 // Setting 25 years stores 300 months, and whichever setter runs last decides both
                 // values.
